When a light cashflow column header cell is built and one of its answers has not been created, the failure says nothing useful. A missing Visible ends in a bare null reference inside the constructor. Any other missing answer goes unnoticed until a caller fills it in, far from the cause. Building such a cell should fail at once with an invalid-operation error that identifies the header, its parent and every missing answer by name and PropID. Complete cells must behave as today and still start visible, whatever ID they are given.

The constructor that does the work hands its arguments to the base class and then immediately calls Visible.SetValue(true). The comment above that call states the assumption openly: Visible must already hold an AnswerLight instance when the base constructor returns. Nothing tests the assumption. If it fails, the runtime throws a NullReferenceException, which carries neither the header's ID, nor its parent, nor the name of the answer that was absent.

The other four answers are worse off. Width, Value, Tooltip and TopLeft are not touched in the constructor at all, so a cell lacking one of them is built without complaint. The callers I know of set a width, a text and sometimes a top-left text and tooltip directly after construction. That is where a missing answer would surface, as the same anonymous null reference, in code that has done nothing wrong.

The likely cause of a missing answer is a mistake in how a property is declared. The answers are probably created by CalculatorBase from the PropID attributes, since the note on the Props enum ties that attribute to properties being calculated. A new property with a forgotten or mistaken PropID is therefore the plausible way to get here. That is a developer error, and the most helpful response is a message naming the property and the number to look at.

Take a header built with the MainColumnHeaders collection as parent and ID 403000, and suppose Width is missing. Today the constructor sets Visible to true and returns normally, and the caller's later item.Width.SetValue(100) throws a null reference. With the check in place, construction itself throws InvalidOperationException with the text "Column header 403000 (parent: cLightCashflowColumnHeaderInfos) cannot be built because these answers were not created: Width (403001)."

If Width and Value are both missing on the same cell, the last part of the text becomes "Width (403001), Value (403002)". Collecting every gap before throwing matters, because a fault in the base's creation step could well affect more than one property. Stopping at the first would make somebody fix one, rebuild, and then meet the next. A missing Visible joins the same list, so it no longer has a failure of its own kind.

The obvious alternative is to make each getter throw when it holds null. I don't want that. The base class may read a property to see whether it still needs an answer, and serialisation may read it too; a throwing getter could break either. I would have to check both before trusting it. A single check after the base constructor has returned reads the properties at a moment when they are already expected to be filled.

Rejecting null in the setters is the other candidate, but it misses the case at hand. If the base never assigns a property, its setter never runs and nothing is reported. It could also interfere with cleanup code that clears answers, if there is any. So the setters stay internal and plain, and the check covers construction only. An answer replaced with null later would still fail the way it does now.

It is tempting to validate propID against the Props enum while I am here, since a wrong ID is another developer mistake. That would be wrong. The long-term cashflow passes 400016 when it builds its headers, and the enum starts at 403000 with MySelf. Callers evidently use IDs of their own, so the ID belongs in the message as context and must not be a reason for refusal.

The parent and parent property also serve only as context. The shorter constructor passes null for the parent property, so the description has to cope with that and simply give the parent's type name. When a property is supplied, its name follows after a dot. A null parent reads as "none". I don't turn a null parent into an error of its own, because whether the base accepts one is the base's decision, and the message builder must not fail while reporting something else.

MySelf is deliberately absent from the list of answers looked for, because it stands for the cell itself and no answer property goes with it. The remaining members each match a property. I list them explicitly and don't walk the enum by reflection: the list stays checked by the compiler, and no exception for MySelf has to be coded. The price is that a new property needs a line there, so a comment beside the enum members says so.

The helper that records a gap takes the answer as Object. The answers have different type arguments, String, Double and Boolean, so a common parameter type is needed anyway. Comparing through Object also keeps it a plain reference test that cannot be affected by any operator AnswerLight might define. The name and number both come from the enum member, so the text cannot drift away from the PropID values. I use String.Format with a fixed template, which keeps the wording in one place.

For a complete cell nothing changes in outcome. The check finds an empty list and returns, then Visible is set to true exactly as before. The extra cost is one small list and a few null comparisons per header, which is negligible for a row of column headings. The shorter constructor delegates to the longer one, so it gains the check without any code of its own. Its summary should still mention the failure, since callers of either form can now meet it.

The exception type is the one difference a caller could notice in a case that already fails. Code catching NullReferenceException around construction would no longer catch a missing Visible, though I think such code is improbable. The timing also moves for the other four answers, from first use to construction. A caller that built a cell and never touched a missing Tooltip would now fail, which is intended: an incomplete header is a defect even if that caller happens not to notice it.

Tests should first pin the normal path: a cell built through either constructor, including one with ID 400016, has all its answers and starts with Visible true. The failing path is harder to reach, because it depends on the base leaving something out. A test could build a good cell, clear Width and Value through the internal setters if it has access, and invoke the check by reflection. It should expect both names and numbers in one message, plus the header ID and the parent, with and without a parent property.

@@ -4,10 +4,12 @@
  * top-left text, tooltip, width and visibility as AnswerLight properties tagged with PropID values
  * from its Props enum. The collection constructors only pass the parent calculator to the base
  * collection, optionally with the parent property and an ID. The cell constructors pass their
- * arguments to CalculatorBase and then make the cell visible.
+ * arguments to CalculatorBase, check that every answer was created and then make the cell
+ * visible. Missing answers are reported together, by name and PropID.
  */
 using LandscapeHelper;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -54,6 +56,9 @@
         public enum Props
         {
             // Calc props
+            //
+            // Every member except MySelf names an answer that CheckHeaderAnswersCreated looks for,
+            // so a new member needs a line there too.
             //
             MySelf = 403000,
             Width = 403001,
@@ -69,8 +74,11 @@
 
         /// <summary>
         /// This overload has no parent property and delegates to the three-argument constructor, so
-        /// a header cell built either way starts visible.
-        /// </summary>
+        /// a header cell built either way starts visible and fails alike when an answer is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base constructor did not create every answer of the header cell.
+        /// </exception>
         public cLightCashflowColumnHeaderInfo(ICalculator parent,
                                               Int32 propID)
             : this(parent, null, propID)
@@ -78,6 +86,14 @@
             
         }
 
+        /// <summary>
+        /// Builds a visible header cell. The propID is not limited to the values of Props, because
+        /// callers also pass IDs of their own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base constructor did not create every answer of the header cell. The message gives
+        /// the header's ID, its parent and each missing answer.
+        /// </exception>
         public cLightCashflowColumnHeaderInfo(ICalculator parent,
                                               PropertyInfo parentProperty,
                                               Int32 propID)
@@ -87,10 +103,59 @@
                    null,
                    null)
         {
-            // Visible must already hold an AnswerLight instance when the base constructor returns,
-            // because it is dereferenced here at once. A header cell is therefore shown until
-            // something later sets Visible to false.
+            // Every answer must already hold an AnswerLight instance when the base constructor
+            // returns: Visible is dereferenced here at once, and callers fill in the others
+            // straight after construction.
+            CheckHeaderAnswersCreated(parent, parentProperty, propID);
+
+            // A header cell is shown until something later sets Visible to false.
             Visible.SetValue(true);
+        }
+
+        #endregion
+
+        #region "Construction checks"
+
+        /// <summary>
+        /// Throws when any answer of this header cell is missing. All gaps are collected first, so
+        /// that one message names every one of them.
+        /// </summary>
+        private void CheckHeaderAnswersCreated(ICalculator parent,
+                                               PropertyInfo parentProperty,
+                                               Int32 propID)
+        {
+            List<String> missing = new List<String>();
+
+            AddIfAnswerMissing(missing, Width, Props.Width);
+            AddIfAnswerMissing(missing, Value, Props.Value);
+            AddIfAnswerMissing(missing, Visible, Props.Visible);
+            AddIfAnswerMissing(missing, Tooltip, Props.Tooltip);
+            AddIfAnswerMissing(missing, TopLeft, Props.TopLeft);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Column header {0} (parent: {1}) cannot be built because these answers were not created: {2}.",
+                                  propID,
+                                  DescribeHeaderParent(parent, parentProperty),
+                                  String.Join(", ", missing)));
+            }
+        }
+
+        private static void AddIfAnswerMissing(List<String> missing, Object answer, Props prop)
+        {
+            if (answer == null)
+            {
+                missing.Add(String.Format("{0} ({1})", prop, (Int32)prop));
+            }
+        }
+
+        private static String DescribeHeaderParent(ICalculator parent, PropertyInfo parentProperty)
+        {
+            // Both arguments may be null, and describing them must not hide the real error.
+            String parentName = parent == null ? "none" : parent.GetType().Name;
+
+            return parentProperty == null ? parentName : parentName + "." + parentProperty.Name;
         }
 
         #endregion
